The relay list keeps each slot's relay, its host-set run time and what the host was last shown of it in three separate arrays indexed in parallel. Every method that touches a slot repeats its own bounds check against whichever array it happens to use, and the update loop indexes two of the arrays side by side. This makes the class harder to read and easy to break when slot handling changes. I'd like each slot's data held together and looked up in one place, with no change to what the host sees, which events fire, or how callers use the class.

The class tracks three things per slot. It holds the relay device, the run time the host last set, and a nullable flag for what the host was last shown. Each lives in its own array, `relays`, `runTimes` and `shown`. All three are sized to `List.number` in the constructor, so they always have the same length. Nothing in the code ties them together, though. Each method just picks one array and trusts the others to match.

That shows in the bounds checks. `setRelay` checks `index >= relays.Length`. The private `relay` lookup repeats the same comparison inside its lock. `runTime` checks `index >= runTimes.Length` instead. `update` loops to `relays.Length` but reads and writes `shown[index]` in the same body. `RetrieveAttributes` loops to `List.number` and reads `runTimes[index]`. These are four spellings of one question: is this a slot? The parallel indexing in `update` also makes the comparison of the current state against the shown state harder to follow than it needs to be.

The clearing code repeats the pattern. `handleInitialization` resets the shown array with `Array.Clear(shown, 0, shown.Length)`, and `Dispose` drops the relays with `Array.Clear(relays, 0, relays.Length)`. Each is fine alone, but both exist only because the per-slot data is split.

I want one private nested type that holds a slot's relay, its run time and its shown state, plus a read-only property for the relay's current state. That property returns null for no relay and otherwise the relay's `isOn`. The class then keeps one readonly array of these, filled once in the constructor with a fresh object per slot. A single private lookup returns the slot object for an index, or null when the index is out of range. Every method that used its own comparison goes through that lookup. The doc comment that described the shown array moves onto the field in the new type, so it still says what null means.

I considered a smaller option: keep the three arrays and add a helper that checks bounds against one of them. That removes the repeated comparisons. But it leaves the update loop juggling two arrays and the two `Array.Clear` calls aimed at different arrays. Grouping the data removes all of those together, and the slot count then has one source. I also considered replacing the callback wiring in `Link` and `Dispose` with a shared helper. Those assignments go to the list's own delegate members, and I would have to guess their declared types, so I leave them alone. `Link` keeps using `relay(index)` for `isOn`, which still takes the lock as before.

Locking has to stay exactly as it is. The slot array is readonly and its elements are created once in the constructor and never replaced. So the lookup itself needs no lock; it only reads a fixed reference. The mutable fields inside a slot are guarded just as their array cells were. `setRelay` writes the relay under `sync`. `relay` reads it under `sync`. `update` reads the relay and reads and writes the shown flag inside its existing lock. `handleInitialization` resets the shown flags and `shownAny` under the lock. `Dispose` nulls the relays under the lock. The run time was written and read without the lock before, in `runTime` and `RetrieveAttributes`. I keep it that way so that this restructuring does not also change the threading.

`update` must behave the same. The loop still walks every slot in index order and computes `on` from the relay. It ORs `on == true` into `anyOn` and skips the slot when `on` equals the shown value and `shownAny` is set. Otherwise it calls `List.showState(index, on, shownAny && shown.HasValue && on.HasValue)` and stores `on` as the new shown value. Afterwards it sets `shownAny` and calls `List.showTile(anyOn, IconNoneOn)`. The only difference is where `on` and the shown value are read from.

Take a list of four slots with a relay set on slot 1 that reports on, and no other relays. Today the first `update` after `handleInitialization` reads `relays[1].isOn` as true and calls `showState(1, true, false)`. The third argument is false because `shownAny` is false. It stores `shown[1] = true`, shows slot 0 before it and slots 2 and 3 after it with null, and ends with `showTile(true, IconNoneOn)`. After the change, the state property of slot 1 yields true, the same `showState(1, true, false)` call follows, and slot 1's shown field becomes true. The remaining slots get the same null calls. If the relay then turns off and `update` runs again, both versions call `showState(1, false, true)`: `shownAny` is now true, the shown value has a value, and `on` has a value. That raises the off event, and nothing is called for the unchanged slots.

Out-of-range indexes must keep being ignored. Today `setRelay(4, zone)` on a four-slot list returns at the `index >= relays.Length` check. `runTime(-1, 30)` returns at `index < 0`. `relay(4)` returns null, so the `isOn` callback answers false and `turn` reports that the slot has no relay. With the change, the lookup returns null for both 4 and -1. `setRelay` and `runTime` then return early, and `relay` returns null, so every outcome stays the same. Before, `runTime` stored nothing and did not call `onRunTime` for a bad index. That also holds, because the early return comes before both.

`RetrieveAttributes` still gives every slot its stored run time, or `List.TimerDefault` when none was set. It still returns at once when the list has no timer. It now loops over the slot array's length, which equals `List.number` at construction, so the count of `onRunTime` calls is unchanged. The RainBird extension calls it after `Link` and relies on getting one call per zone. That stays true.

`Dispose` still clears the three list callbacks and then drops every relay under the lock. Run times and shown flags survive `Dispose` today, since only the relays array is cleared. So the loop in `Dispose` touches only the relay field. After `Dispose`, `relay(index)` returns null for every valid index, exactly as before.

The constructor keeps its signature and still applies the optional `names` to the list after the storage is created. The public surface does not change: the constructor, `List`, `setRelay`, `setDeviceName`, `update`, `handleInitialization`, `RetrieveAttributes` and the rest keep their names and behaviour. The new nested type and the lookup are private. The calls the RainBird extension makes all compile and behave as they do now. After the change `Array` is no longer used, but `System` is still needed for `Action`, `Exception` and `IDisposable`, so the imports stay.

A test should pin down a few things. It should build a list of a few slots, set relays on some of them and call `update` twice. The first pass should call `showState` with false for the event flag on every slot. The second pass should call it only for slots whose relay state changed, with the event flag true only when both the old and new states have a value. After `handleInitialization`, every slot should be shown afresh without events. `setRelay`, `runTime` and `turn` should do nothing for indexes one past the end and below zero. `RetrieveAttributes` should report the default for slots the host never set, and the stored minutes for slots it did set.

@@ -18,13 +18,29 @@
     {
         public const string StandbyState = "standby";
 
+        /// <summary>
+        /// One slot of the list: its relay, the run time the host set and what the host was shown.
+        /// </summary>
+        sealed class Slot
+        {
+            public SOLNOTECRelayDevice relay;
+            public long? runTime;
+            /// <summary>
+            /// What the host was last shown of the slot: null for no relay.
+            /// </summary>
+            public bool? shown;
+
+            /// <summary>
+            /// The relay's present state: null for no relay.
+            /// </summary>
+            public bool? state
+            {
+                get { return relay == null ? (bool?)null : relay.isOn; }
+            }
+        }
+
         readonly object sync = new object();
-        readonly SOLNOTECRelayDevice[] relays;
-        readonly long?[] runTimes;
-        /// <summary>
-        /// What the host was last shown of each slot: null for no relay.
-        /// </summary>
-        readonly bool?[] shown;
+        readonly Slot[] slots;
         bool shownAny;
 
         public Action<string, Exception> onException = null;
@@ -43,9 +59,8 @@
         public CPLLCSDKDeviceListRelays(ICPLLCOwner owner, SOLNOTECBaseDevice device, string item, int count, string[] names)
             : base(owner, device, item, count)
         {
-            relays = new SOLNOTECRelayDevice[List.number];
-            runTimes = new long?[List.number];
-            shown = new bool?[List.number];
+            slots = new Slot[List.number];
+            for (int index = 0; index < slots.Length; index++) slots[index] = new Slot();
             for (int index = 0; names != null && index < names.Length; index++) List.setName(index, names[index]);
         }
 
@@ -114,7 +129,7 @@
         public void RetrieveAttributes()
         {
             if (!List.hasTimer) return;
-            for (int index = 0; index < List.number; index++) onRunTime?.Invoke(index, runTimes[index] ?? List.TimerDefault);
+            for (int index = 0; index < slots.Length; index++) onRunTime?.Invoke(index, slots[index].runTime ?? List.TimerDefault);
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
         {
             lock (sync)
             {
-                Array.Clear(shown, 0, shown.Length);
+                foreach (Slot each in slots) each.shown = null;
                 shownAny = false;
             }
         }
@@ -136,8 +151,9 @@
 
         public void setRelay(int index, SOLNOTECRelayDevice relay)
         {
-            if (index < 0 || index >= relays.Length) return;
-            lock (sync) relays[index] = relay;
+            Slot target = slot(index);
+            if (target == null) return;
+            lock (sync) target.relay = relay;
         }
 
         public bool setDeviceName(int index, string name)
@@ -158,13 +174,14 @@
             lock (sync)
             {
                 bool anyOn = false;
-                for (int index = 0; index < relays.Length; index++)
+                for (int index = 0; index < slots.Length; index++)
                 {
-                    bool? on = relays[index] == null ? (bool?)null : relays[index].isOn;
+                    Slot each = slots[index];
+                    bool? on = each.state;
                     anyOn |= on == true;
-                    if (on == shown[index] && shownAny) continue;
-                    List.showState(index, on, shownAny && shown[index].HasValue && on.HasValue);
-                    shown[index] = on;
+                    if (on == each.shown && shownAny) continue;
+                    List.showState(index, on, shownAny && each.shown.HasValue && on.HasValue);
+                    each.shown = on;
                 }
                 shownAny = true;
                 List.showTile(anyOn, IconNoneOn);
@@ -187,12 +204,25 @@
             List.onTurn = null;
             List.isOn = null;
             List.onTimer = null;
-            lock (sync) Array.Clear(relays, 0, relays.Length);
+            lock (sync)
+            {
+                foreach (Slot each in slots) each.relay = null;
+            }
+        }
+
+        /// <summary>
+        /// The slot at index, or null when there is none.
+        /// </summary>
+        Slot slot(int index)
+        {
+            return index >= 0 && index < slots.Length ? slots[index] : null;
         }
 
         SOLNOTECRelayDevice relay(int index)
         {
-            lock (sync) return index >= 0 && index < relays.Length ? relays[index] : null;
+            Slot target = slot(index);
+            if (target == null) return null;
+            lock (sync) return target.relay;
         }
 
         void turn(int index, bool on)
@@ -213,8 +243,9 @@
 
         void runTime(int index, long minutes)
         {
-            if (index < 0 || index >= runTimes.Length) return;
-            runTimes[index] = minutes;
+            Slot target = slot(index);
+            if (target == null) return;
+            target.runTime = minutes;
             onRunTime?.Invoke(index, minutes);
         }
 
